The tests for the limits tab do not prove that the tab follows the selected limit. The table test looks only at limit 2, so a tab that always shows the last limit's table would pass. The offset test expects 0 for limit 1, which is also what an offset nobody set reads, so a lost first offset would go unnoticed.

Make these tests fail when limit 1's table or offset is wrong, or when either stays on limit 2 after limit 1 is selected again. Keep every existing check, including the default selection's offset.

The table test builds the tab for a measurement with two limits, sets SelectedLimit to 2, and reads SelectedLimitTable once. It then expects a name ending in 2, three rows, and two entries in LimitPropertyCollection. Nothing is read while limit 1 is selected, so the test describes one state of the tab and never a change from one state to another.

That is a hole in the logic of the test, because its name promises that selecting a limit shows that limit's table. Suppose the view data ignored SelectedLimit and always produced the table of the last limit. The test selects 2, gets a name ending in 2 and three rows, and passes. The three points at index 1 are the right answer for limit 2 and also the answer of that broken tab, so the present checks cannot separate the two.

The offset test is better, since it reads before and after the selection changes, but its first reading is weak. Only index 1 is given a value, -3, and the expected value for the default selection is 0. Zero is also what limit 1 reads when nobody has set its offset. If the tab dropped the first limit's offset and fell back to zero, the assertion would still hold.

Part of the cause lies in the shared setup. TwoLimits writes LimitX and LimitUpper at index 1 only, so the shape of the first limit is whatever the measurement starts with. A row count for limit 1 would then rest on a default that the test never states. I want the setup to state it, so I give the first limit two points, 1e3 and 1e4, with upper values of -50 and -60. Two against three makes the row count alone enough to tell the limits apart.

With that in place the table test can go through a full sequence: select 1, then 2, then 1 again. The first step expects a name ending in 1 and two rows, the second a name ending in 2 and three rows, and the third the same as the first. Take the tab that always shows the last limit: today it passes, whereas now the very first step meets a name ending in 2 where 1 is expected and fails. A tab that moves to limit 2 and then sticks there passes the first two steps and fails the third.

I select limit 1 explicitly at the start of that sequence and do not lean on the default. The table checks are about what a given number shows, and they should not break for an unrelated reason if the starting selection is ever different. The default is still covered, because the existing offset test keeps its reading of 0 before any selection is made.

For the offsets I considered simply giving limit 1 a nonzero value in the existing test. That would replace the check that an untouched first limit shows 0 under the default selection, and I do not want to lose it. So that test keeps both of its expectations, and a separate one sets 2.0 at index 0 and -3.0 at index 1. If the first offset were lost, the tab would read 0: the old test accepts that, while the new one expects 2.0 and fails. It also returns to limit 1 at the end, so an offset stuck at -3.0 is caught as well.

The selection is now written in several places, and the table is checked three times with the same pair of assertions. Repeating the long parameter lookup and the cast each time would bury the sequence, so I put the selection and the table check into two small private helpers. The table helper reads SelectedLimitTable afresh on every call and checks it at once. That matters because I do not know whether the view data hands out a new table each time or refills one object; holding on to an earlier table and checking it later could give a misleading answer.

The count of two in LimitPropertyCollection stays, and I keep it at the point where limit 2 is selected, as it is today. I do not repeat it for limit 1, since it concerns the number of limits and not which one is shown. The comments that describe the setup have to change too: they mention only the second limit's three points, and would be incomplete once the first has points of its own.

One thing still has to be checked when the tests run: that the table's row count for limit 1 comes from the points I store, as it evidently does for limit 2. The second limit gets only X and upper values and is expected to show three rows, so the same two lists should probably be enough for the first. If one of the new checks fails, that would point to the tab not following the selection, which is exactly what these tests are meant to reveal.

@@ -1,8 +1,9 @@
 /*
  * Checks the limits tab that the swept meas setups build as a LimitViewData: whether its settings
  * are shown, the table for the selected limit, and the offset that follows the selection.
- * TwoLimits gives the measurement two limits, the second with three points, plus description and
- * comment lists of two entries each. SelectedLimit is one-based and is changed after the view data
+ * TwoLimits gives the measurement two limits, the first with two points and the second with three,
+ * so that their tables differ in length, plus description and comment lists of two entries each.
+ * SelectedLimit is one-based and is changed after the view data
  * is built. The limit entries reflect the new selection when read, with no rebuild.
  */
 namespace Xsa.Presentation.Tests.Swept
@@ -28,17 +29,35 @@
         private static Keysight.XFramework.ViewData LogPlotLimits(EngineMeasurement meas) =>
             Limits(new LogPlotViewData(meas, new ValuesInfo(), SweptData.Context()).GetInitialized());
 
-        /// <summary>A measurement with two limits (each with its description and comment); the second has three points.</summary>
+        /// <summary>
+        /// A measurement with two limits (each with its description and comment); the first has two
+        /// points, the second three.
+        /// </summary>
         private static EngineMeasurement TwoLimits()
         {
             var meas = SweptData.Meas();
             ((IParameterArray)meas.Data().SafeGet<IBooleanParameterArray>("LimitDisplay")).Size = 2;
+            meas.Data().SafeGet<IListParameterArray>("LimitX")[0].Value = new ListValue(new double[] { 1e3, 1e4 });
+            meas.Data().SafeGet<IListParameterArray>("LimitUpper")[0].Value = new ListValue(new double[] { -50, -60 });
             meas.Data().SafeGet<IListParameterArray>("LimitX")[1].Value = new ListValue(new double[] { 1e3, 1e4, 1e5 });
             meas.Data().SafeGet<IListParameterArray>("LimitUpper")[1].Value = new ListValue(new double[] { -80, -90, -100 });
             // The description and comment lists hold one empty string for each of the two limits.
             meas.Data()["LimitDescription"] = new ListParameter { Value = new ListValue(new[] { "", "" }) };
             meas.Data()["LimitComment"] = new ListParameter { Value = new ListValue(new[] { "", "" }) };
             return meas;
+        }
+
+        /// <summary>Selects a limit by its number, counted from one.</summary>
+        private static void SelectLimit(EngineMeasurement meas, int number) =>
+            meas.Data().SafeGet<IIntParameter>("SelectedLimit").Value = number;
+
+        /// <summary>Reads the table of the selected limit anew and checks the end of its name and its length.</summary>
+        private static void AssertSelectedTable(Keysight.XFramework.ViewData limits, string nameEnd, int points)
+        {
+            var table = (LocalDataTable)limits["SelectedLimitTable"].Value;
+
+            Assert.EndsWith(nameEnd, table.Name);
+            Assert.Equal(points, table.RowCount);
         }
 
         [Fact]
@@ -65,14 +84,20 @@
             var meas = TwoLimits();
             var limits = LogPlotLimits(meas);
 
+            // Limit 1 is read first, so the table has to change with the selection. Its name ends
+            // in 1 and it holds the two points stored at index 0.
+            SelectLimit(meas, 1);
+            AssertSelectedTable(limits, "1", 2);
+
             // Selecting limit 2 gives a table whose name ends in 2 and which holds the three
             // points stored at index 1.
-            meas.Data().SafeGet<IIntParameter>("SelectedLimit").Value = 2;
-            var table = (LocalDataTable)limits["SelectedLimitTable"].Value;
+            SelectLimit(meas, 2);
+            AssertSelectedTable(limits, "2", 3);
+            Assert.Equal(2, ((LimitViewData)limits).LimitPropertyCollection.Count);
 
-            Assert.EndsWith("2", table.Name);
-            Assert.Equal(3, table.RowCount);
-            Assert.Equal(2, ((LimitViewData)limits).LimitPropertyCollection.Count);
+            // Going back to limit 1 shows its own table again.
+            SelectLimit(meas, 1);
+            AssertSelectedTable(limits, "1", 2);
         }
 
         [Fact]
@@ -85,8 +110,26 @@
             var limits = LogPlotLimits(meas);
 
             Assert.Equal(0.0, (double)limits["LimitYOffset"].Value);
-            meas.Data().SafeGet<IIntParameter>("SelectedLimit").Value = 2;
+            SelectLimit(meas, 2);
             Assert.Equal(-3.0, (double)limits["LimitYOffset"].Value);
+        }
+
+        [Fact]
+        public void Each_limit_shows_its_own_offset()
+        {
+            var meas = TwoLimits();
+            // Neither offset is 0, the value an offset reads when it was never set.
+            var offsets = meas.Data().SafeGet<IRelativeAmplitudeParameterArray>("LimitYOffset");
+            offsets[0].Value = 2.0;
+            offsets[1].Value = -3.0;
+            var limits = LogPlotLimits(meas);
+
+            SelectLimit(meas, 1);
+            Assert.Equal(2.0, (double)limits["LimitYOffset"].Value);
+            SelectLimit(meas, 2);
+            Assert.Equal(-3.0, (double)limits["LimitYOffset"].Value);
+            SelectLimit(meas, 1);
+            Assert.Equal(2.0, (double)limits["LimitYOffset"].Value);
         }
     }
 }
